When a crash dump's fault address lies in no currently loaded module, the archive reader reports only the exception code, with no module name or offset. That is common when a mod or overlay library is unloaded just before the crash, and the dump still records such libraries in its unloaded-module list. The reader should use that list as a fallback, so the fault is attributed to the unloaded library with an offset relative to its base. This extra information must be best-effort. A dump whose unloaded list is missing, duplicated or malformed must read exactly as it does today.

ParseDump walks the minidump stream directory and remembers only type 4, the module list, and type 6, the exception record. It checks the range of every other stream but ignores its contents. The exception address is then matched against the loaded modules with the subtract-then-compare test. When exactly one module contains the address, CrashDetails.Attach receives that module's name, path, version and offset. When none does, the existing comment says the fault "keeps only the code". For a fault in a library that has already been unloaded, the summary therefore shows an exception code and nothing about where the fault happened, even though the dump usually names the culprit.

Minidumps can carry stream type 14, the unloaded-module list. It begins with a header holding its own size, the size of one entry and the entry count. Each entry starts with a 64-bit base, a 32-bit size, a checksum and a timestamp, and has the name offset at byte 20. The name uses the same layout as loaded-module names: a 32-bit byte length followed by UTF-16 text. This is exactly the information needed to attribute an orphaned address.

The central design choice is that this fallback must never make a dump fail. Today a dump with a garbage type-14 stream parses fine, because only its bounds are checked. If the new lookup threw FormatException, the catch in Read would reset every dump field and set UnsupportedParts, which would turn a readable dump into a worse result. So the lookup lives in a helper, UnloadedAt, that returns a Module or null and swallows its own failures with a bare catch. That style already appears throughout Read. The helper is consulted only when no loaded module contains the address, so a loaded match always takes precedence and the existing rejection of overlapping loaded matches still applies first.

Duplicates need a similar decision. For types 4 and 6 the loop throws on a second occurrence. Doing the same for type 14 would newly reject dumps that parse today. Instead, the first occurrence stores its offset in ul, and any later occurrence sets ul to -2, which simply turns the fallback off. The sizes go into us. The existing comment about checking every stream's range remains true, and that Bounds call also guarantees that every read inside header plus n times entry stays within the dump.

Name decoding is currently written out inline in the module loop: even length between 2 and 2048, a Bounds check, strict UTF-16 decoding, and refusal of control and format characters. I want unloaded names held to the same rules, so I move that block into a ModuleName helper and call it from both places. The loaded-module path performs the same Pos, U32, length check, Bounds, decode and character check in the same order, so its behaviour and exceptions do not change. In the unloaded path those exceptions are caught and become null.

The header validation in UnloadedAt requires a stream of at least 12 bytes, a header size of at least 12, and an entry size of at least 24 so that offset 20 plus four bytes fits. The count may be at most 512, matching the loaded-module cap. I also require header + (ulong)n * entry <= size, done in ulong so it cannot overflow. Entry positions are computed in long and narrowed with checked. Entries that are empty, that would wrap past ulong.MaxValue, or that miss the address are skipped rather than treated as fatal, because this list is advisory.

Ambiguity is handled the way the loaded list handles overlaps, but without throwing. A library loaded and unloaded several times at the same base appears more than once with the same base and name, and those entries count as one match. If matching entries differ in base or name (compared ignoring case), the helper returns null and the fault keeps only its code. I compare the base as well as the name because the offset is computed from the base, so two different bases would give two different offsets.

Unloaded entries carry no version resource, so the Module built for them gets an empty Version array. string.Join(".", ...) then yields "", exactly as it does today for a loaded module without the version signature. I update the doc comment on Module.Version to mention this second source of empty arrays. At the call site, the local is named owner rather than m, so it cannot clash with the lambda parameters called m elsewhere in ParseDump.

Here is an example. Suppose the exception address is 0x7FF812345678, the loaded list has no module covering it, and the type-14 stream holds one entry based at 0x7FF812340000 with size 0x10000 and name C:\mods\x.dll. Under the present lines, owner does not exist and the fault is only ApplicationCrash with the code. Under the new lines, Attach receives module name x.dll, that path, the game executable's version, an empty module version, and offset 5678. If a second entry at 0x7FF812330000 with size 0x20000 and the same name also covered the address, the bases would differ and the result would fall back to code only.

Everything after attribution stays as it is. ModuleCount, SteamOverlayListed and the client-module scan still iterate only the loaded modules list, because an unloaded library is not part of the running process and should not count as loaded. The creation stamp, DumpException and the DumpRead-last ordering are untouched. UnloadedAt cannot throw, so the comment that any throw above leaves DumpRead false remains accurate.

I also mend the comment above Attach to say that unloaded modules have no version. The file header gains a sentence saying ParseDump falls back on the optional unloaded-module stream, and that this stream never rejects the dump.

Tests should build a dump whose fault address lies outside all loaded modules and add a type-14 stream, then assert the module name and offset. Further cases should cover two entries with the same base and name (attributed), entries with different bases (not attributed), a duplicated type-14 stream (not attributed, still Read), a stream whose declared entries overrun its size (not attributed, still Read), and an entry whose name contains a control character (not attributed, still Read). A further case should check that a loaded module covering the address wins over an unloaded one.

@@ -4,8 +4,10 @@
  * limits taken from the central directory. It then opens the archive with ZipArchive, checks entry
  * names, and hands the text entry to ParseText and the dump entry to ParseDump, each read through
  * ReadEntry's length caps. Binary fields are little-endian and pass through Bounds, so a bad
- * offset surfaces as FormatException, which Read turns into a partial or Rejected result. Summary
- * only reads the facts and compares them with a scan Snapshot.
+ * offset surfaces as FormatException, which Read turns into a partial or Rejected result. When no
+ * loaded module holds the fault address, ParseDump falls back on the optional unloaded-module
+ * stream, whose faults never reject the dump. Summary only reads the facts and compares them with a
+ * scan Snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
       internal string Path;
       /// <summary>
       /// Four 16-bit version parts, or an empty array when the module entry lacks the version
-      /// signature, which joins to an empty string.
+      /// signature or comes from the unloaded-module list, which joins to an empty string.
       /// </summary>
       internal int[] Version;
     }
@@ -244,6 +246,52 @@
       }
       facts.TextRead = exists;
     }
+    /// <summary>
+    /// Reads a module name at nloc: a 32-bit byte length followed by UTF-16 text. The length must
+    /// be even and between 2 and 2048, and control or format characters are refused.
+    /// </summary>
+    private static string ModuleName(byte[] dump, int nloc)
+    {
+      uint nb = U32(dump, nloc);
+      if (nb < 2 || nb > 2048 || nb % 2 != 0) throw new FormatException();
+      Bounds(dump, nloc + 4, nb);
+      // Decoded with throwOnInvalid set, so unpaired surrogates throw.
+      string path = new UnicodeEncoding(false, false, true).GetString(dump, nloc + 4, checked((int)nb));
+      if (path.Any(delegate (char c) { return char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format; })) throw new FormatException();
+      return path;
+    }
+    /// <summary>
+    /// Finds the unloaded module whose range holds address, from the stream of type 14 at loc.
+    /// The stream is optional, so it never rejects the dump: a malformed list, or matching entries
+    /// that differ in base or name, give null.
+    /// </summary>
+    private static Module UnloadedAt(byte[] dump, int loc, uint size, ulong address)
+    {
+      try
+      {
+        // The header holds its own size, the size of one entry and the entry count. Each entry
+        // starts with a 64-bit base and a 32-bit size, with the name offset at 20, so entries are
+        // at least 24 bytes; header and entries must fit inside the stream.
+        if (size < 12) return null;
+        uint header = U32(dump, loc), entry = U32(dump, loc + 4), n = U32(dump, loc + 8);
+        if (header < 12 || entry < 24 || n > 512 || header + (ulong)n * entry > size) return null;
+        Module found = null;
+        for (int i = 0; i < n; i++)
+        {
+          int p = checked((int)(loc + header + (long)i * entry));
+          ulong b = U64(dump, p); uint s = U32(dump, p + 8);
+          // Entries that are empty, wrap past the top of the address space or miss the address
+          // are skipped.
+          if (s == 0 || b > ulong.MaxValue - s || address < b || address - b >= s) continue;
+          string path = ModuleName(dump, Pos(U32(dump, p + 20)));
+          // The same library unloaded more than once at the same base still counts as one match.
+          if (found != null && (found.Base != b || !string.Equals(found.Path, path, StringComparison.OrdinalIgnoreCase))) return null;
+          if (found == null) found = new Module { Base = b, Size = s, Path = path, Version = new int[0] };
+        }
+        return found;
+      }
+      catch { return null; }
+    }
     private static void ParseDump(byte[] dump, CrashArchiveFacts facts, SteamModuleContext context)
     {
       Bounds(dump, 0, 32);
@@ -253,7 +301,8 @@
       // Each directory entry is 12 bytes (type, size, offset), and count * 12L is computed in
       // long.
       Bounds(dump, directory, checked(count * 12L));
-      int ml = -1, el = -1; uint ms = 0, es = 0;
+      // ul becomes -2 when the optional unloaded-module stream appears more than once.
+      int ml = -1, el = -1, ul = -1; uint ms = 0, es = 0, us = 0;
       for (int i = 0; i < count; i++)
       {
         int p = directory + i * 12; uint t = U32(dump, p), size = U32(dump, p + 4); int loc = Pos(U32(dump, p + 8));
@@ -263,6 +312,9 @@
         // of either is refused.
         if (t == 4) { if (ml >= 0) throw new FormatException(); ml = loc; ms = size; }
         if (t == 6) { if (el >= 0) throw new FormatException(); el = loc; es = size; }
+        // Type 14 is the unloaded-module list. It is optional, so a duplicate only turns the
+        // fallback lookup off instead of refusing the dump.
+        if (t == 14) { ul = ul == -1 ? loc : -2; us = size; }
       }
       if (ml < 0 || el < 0 || ms < 4 || es < 168) throw new FormatException();
       uint n = U32(dump, ml);
@@ -276,14 +328,8 @@
         // A zero-sized module, or one whose range would wrap past the top of the address space, is
         // refused.
         if (size == 0 || b > ulong.MaxValue - size) throw new FormatException();
-        // The name offset points to a 32-bit byte length followed by UTF-16 text; the length must
-        // be even and between 2 and 2048.
-        int nloc = Pos(U32(dump, p + 20)); uint nb = U32(dump, nloc);
-        if (nb < 2 || nb > 2048 || nb % 2 != 0) throw new FormatException();
-        Bounds(dump, nloc + 4, nb);
-        // Decoded with throwOnInvalid set, so unpaired surrogates throw.
-        string path = new UnicodeEncoding(false, false, true).GetString(dump, nloc + 4, checked((int)nb));
-        if (path.Any(delegate (char c) { return char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format; })) throw new FormatException();
+        // The name offset at 20 is read by ModuleName, which throws on any malformed name.
+        string path = ModuleName(dump, Pos(U32(dump, p + 20)));
         int[] ver = new int[0];
         if (U32(dump, p + 24) == 0xfeef04bd)
         {
@@ -305,12 +351,15 @@
       if (exes.Length != 1) throw new FormatException();
       Module exe = exes[0];
       EventFact fault = new EventFact { Kind = EventKind.ApplicationCrash, Match = MatchKind.NameOnly, ExceptionCode = code.ToString("X8", CultureInfo.InvariantCulture) };
-      if (addressModules.Length == 1)
-      {
-        Module m = addressModules[0];
+      // A loaded module takes precedence; only when none holds the address is the unloaded list
+      // consulted, and an unusable or ambiguous list gives null.
+      Module owner = addressModules.Length == 1 ? addressModules[0] : ul >= 0 ? UnloadedAt(dump, ul, us, address) : null;
+      if (owner != null)
+      {
         // The offset is relative to the containing module: address 0x140001234 in a module based
-        // at 0x140000000 gives 1234. With no containing module the fault keeps only the code.
-        CrashDetails.Attach(fault, exe.Path, Rules.FileName(m.Path), m.Path, string.Join(".", exe.Version), string.Join(".", m.Version), (address - m.Base).ToString("X", CultureInfo.InvariantCulture));
+        // at 0x140000000 gives 1234. Unloaded modules carry no version, so theirs joins to an
+        // empty string. With no containing module the fault keeps only the code.
+        CrashDetails.Attach(fault, exe.Path, Rules.FileName(owner.Path), owner.Path, string.Join(".", exe.Version), string.Join(".", owner.Version), (address - owner.Base).ToString("X", CultureInfo.InvariantCulture));
       }
       uint stamp = U32(dump, 20);
       // Read as seconds since the Unix epoch; zero leaves the creation time unknown.
